When the player's health drops into the danger zone, the strike HUD only shifts the health colour gradually from warning toward critical. Nothing marks the moment health becomes critical: no sound plays and the health number does not change size. In a busy fight that shift is easy to miss. I want an optional low-health alert that sounds a clip and briefly pulses the health number when health first falls to a set fraction. It should fire once per drop, with an optional repeat while health stays low. Designers should be able to tune it or turn it off per scene.

Today the health readout lives in UpdateGUIInfo. It clamps Player.Me.Hitpoint over MaxHitpoint into healthPrc, maps that to a colour over two ranges, tints every sprite in sprHealthes and writes the rounded hitpoints into lblHealth. That is all the HUD does for health. At 0.25 the colour sits halfway between colCriticalHealth and colWarningHealth, and at 0.2 it is only a little closer to critical. The change is continuous, so there is no single moment the player would notice. The file already has a pattern for drawing the eye: ShowPlayerHitEffect scales the score labels to four times their size and Update lerps them back at 10 per second. The bonus effects also get their own AudioSource and clip. A low-health alert fits naturally with both.

I will model it on those pieces rather than invent something new. First come three inspector settings, a threshold fraction, a repeat interval and a clip, plus a private AudioSource. Start creates the AudioSource next to the wave and kill sources, with playOnAwake off. The comment above those sources says each sound has its own source so the wave and kill sounds can overlap. It also says Update never restarts a playing source. With a third source, and with the new source played from UpdateGUIInfo, that comment has to mention both.

The trigger belongs in UpdateGUIInfo, right after healthPrc is computed and the label is written. That way it uses the same clamped fraction as the colour. UpdateGUIInfo runs from Update when UpdateOnSecond is set, and PlayerWeapons also calls it, probably whenever ammo changes. So the check runs often, and it must fire on the transition rather than on every refresh. I keep a bool that records whether health was low on the previous check. The alert fires when health is low now and was not low before. After the check the bool takes the current state. When health climbs back above the threshold the bool clears, which re-arms the alert for the next drop.

For the repeat I store the time of the last alert. A positive interval lets the alert fire again once Time.time has moved that far past it while health stays low. Zero or less keeps the once-per-drop behaviour, and that is the default, because a repeating beep is a taste call that designers should opt into. A threshold of zero or less turns the whole alert off. That lets a scene disable it without removing the clip, and it keeps a zero threshold from firing at death, when healthPrc is 0.

Death needs care. At zero hitpoints healthPrc is 0, which is below any positive threshold. Without a guard, a player killed from above the threshold would get a warning sound on the death frame. So lowHealth also requires the hitpoints, cast to float as the health label already does, to be above zero. A side effect is that dying counts as "not low", so the alert is re-armed. After a respawn at full health nothing fires until health drops again.

The visual part sets lblHealth's scale to twice its size, smaller than the score pulse because the health number sits in the main HUD. Update then eases it back with the same Lerp toward Vector3.one at 10 per second that it uses for the score labels, placed right after that loop. Like the score labels, this probably assumes lblHealth rests at unit scale in the scene. That still has to be checked, but the score labels make the same assumption. The clip is optional: with no clip the pulse still happens and no sound is attempted. The existing sources also guard with isPlaying, so a long clip is not restarted on top of itself.

ResetFromDataBase is where the HUD is reset for a new operation. PrepareToFinish is cleared there, so I clear the alert flag there too and snap the health label back to unit scale. Otherwise a mission that ended at low health would leave the alert armed in the wrong state, or leave the label mid-pulse, when the next mission starts.

Here are two examples with the default threshold of 0.25 and interval 0. Health goes from 0.3 to 0.2. Today only the colour moves, from a little above the midpoint of critical and warning to a little below it. With the alert, the step to 0.2 scales lblHealth to 2, plays the clip and sets the flag. A further drop to 0.1 finds the flag already set and does nothing extra. Healing to 0.5 clears the flag, and dropping to 0.2 again fires once more. With the interval set to 3, staying at 0.2 fires again on the first refresh at least 3 seconds after the last alert.

None of this changes any caller. ResetFromDataBase, ShowKillEffect and the public fields that other code touches keep their names and behaviour, and UpdateGUIInfo keeps its signature. The colour mapping, the label text and the slot readouts do not change. A test should pin down four things. The alert fires exactly once on crossing from above the threshold to at or below it. It does not fire again while health stays low and the interval is zero. It does fire again after the interval when the interval is positive. It never fires when hitpoints are zero or when the threshold is zero or less.

@@ -90,6 +90,25 @@
     public Color colWarningHealth;
     public Color colCriticalHealth;
 
+    /// <summary>
+    /// Health fraction (0..1) at or below which the low-health alert fires. Zero or less turns the
+    /// alert off.
+    /// </summary>
+    [Header("Low Health Alert --------------------------------")]
+    public float LowHealthThreshold = 0.25f;
+    /// <summary>
+    /// Seconds between repeats while health stays low. Zero or less fires once per drop.
+    /// </summary>
+    public float LowHealthRepeatInterval = 0f;
+    public AudioClip LowHealthClip;
+    private AudioSource LowHealthAudioSource;
+    /// <summary>
+    /// True while health is at or below LowHealthThreshold; cleared when health climbs back above
+    /// it or the player dies, which re-arms the alert.
+    /// </summary>
+    bool LowHealthAlerted;
+    float LowHealthAlertTime;
+
 	[Header("Bonus Effects --------------------------------")]
     public GUINextWaveEffect SampleNextWaveEffect;
     public GUIKillEffect SampleKillEffect;
@@ -161,8 +180,8 @@
         InitValueBottom = BottomContainer.topAnchor.absolute;
         InitValueTop = TopContainer.bottomAnchor.absolute;
 
-        // Each sound gets its own source, so the wave sound and the kill sound can overlap, while
-        // Update never restarts a source that is already playing.
+        // Each sound gets its own source, so the wave, kill and low-health sounds can overlap,
+        // while neither Update nor UpdateGUIInfo restarts a source that is already playing.
         NextWaveAudioSource = gameObject.AddComponent<AudioSource>();
         NextWaveAudioSource.clip = NextWaveClip;
         NextWaveAudioSource.playOnAwake = false;
@@ -170,6 +189,10 @@
         KillAudioSource = gameObject.AddComponent<AudioSource>();
         KillAudioSource.clip = KillClip;
         KillAudioSource.playOnAwake = false;
+
+        LowHealthAudioSource = gameObject.AddComponent<AudioSource>();
+        LowHealthAudioSource.clip = LowHealthClip;
+        LowHealthAudioSource.playOnAwake = false;
 
         // The sample is hidden before cloning so each clone starts inactive, which ShowKillEffect
         // reads as a free slot.
@@ -202,6 +225,8 @@
 		}
 
         PrepareToFinish = false;
+		LowHealthAlerted = false;
+		lblHealth.transform.localScale = Vector3.one;
 		SlotSupport.gameObject.SetActive(false);
 		btnPause.gameObject.SetActive(false);
 		btnAnimissileEndless.SetActive(false);
@@ -315,6 +340,21 @@
 		foreach(UISprite spr in sprHealthes) {spr.color = healthColor;}
 		lblHealth.text= string.Format("{0:N0}", Mathf.Max(0, (float)Player.Me.Hitpoint));
 
+		// The alert fires when health first falls to LowHealthThreshold or below while still
+		// alive, and again every LowHealthRepeatInterval seconds if that is positive. Climbing back
+		// above the threshold, or dying, re-arms it. For example, with the default 0.25, a drop
+		// from 0.3 to 0.2 pulses the health label and plays the clip, while a further drop to 0.1
+		// does neither.
+		bool lowHealth = LowHealthThreshold > 0 && healthPrc <= LowHealthThreshold && (float)Player.Me.Hitpoint > 0;
+		bool repeatDue = LowHealthRepeatInterval > 0 && Time.time - LowHealthAlertTime >= LowHealthRepeatInterval;
+		if(lowHealth && (!LowHealthAlerted || repeatDue))
+		{
+			LowHealthAlertTime = Time.time;
+			lblHealth.transform.localScale = Vector3.one * 2;
+			if(LowHealthClip != null && !LowHealthAudioSource.isPlaying){ LowHealthAudioSource.Play(); }
+		}
+		LowHealthAlerted = lowHealth;
+
         // Live ammo comes from the client missile table, and the sprite number and MinAmmo come
         // from CommonDB; both are keyed by the player's slot UID.
         GameClient.ClientMissile missile1 = GameManager.Client.missiles_data[Player.Slot1UID];
@@ -444,6 +484,8 @@
 			lbl.text = string.Format("{0:N0}", MissionManager.MissionScore);
 			lbl.transform.localScale = Vector3.Lerp(lbl.transform.localScale, Vector3.one, 10 * Time.deltaTime);
 		}
+		// Eases the health label back from its low-health pulse, the same way as the score labels.
+		lblHealth.transform.localScale = Vector3.Lerp(lblHealth.transform.localScale, Vector3.one, 10 * Time.deltaTime);
 
         int myTeamID = Player.Me.MyPilot.Team;
 		switch ( MissionManager.OperationUID )
